The file name of a generated video lists every session title, joined by plus signs, with no upper bound. Select enough sessions, or one with a very long name, and the name grows past the 255 characters that file systems accept, so the video cannot be saved there. Such videos should get a shorter name that still fits. It should keep as many leading titles as possible and leave the circuit, sector and additional parts whole. Different selections should still get different names, and the same selection the same name each time. Names that fit today must stay exactly as they are.

The name of an ideal lap video starts with the session titles, and nothing limits how long that start can get. GetFileTitles sorts the titles and joins them all with a '+', and GetDestinationVideoPath puts that string in front of "-IdealLap", the circuit, the sector mode, the optional sector count and the additional text. Each part is pasted in as it comes. The length therefore grows with every session the user adds, and no step compares it with what a file system can store.

The usual limit for a single file name is 255 characters, and a busy day at a circuit reaches it. Take thirty sessions whose titles are ten characters each, such as session-01 to session-30. Joined, they make 329 characters. With circuit "-Track", mode Equal, six sectors and text "v3", the rest of the name is "-IdealLap-Track-Equal-6-v3.mp4", another 30. The present line returns a path whose file name has 359 characters, and creating that file fails.

One session can be enough. A title of 240 characters belongs to a perfectly legal source file, yet with the same 30 characters behind it the video name reaches 270. So a rule that only counts sessions, for instance one that lists the first ten, would not solve the problem. The limit has to be on characters, and it has to be checked where the whole name is known.

That place is GetDestinationVideoPath. GetFileTitles knows nothing of the circuit, the mode or the additional text, so it could only guess how much room is left. I also want it to go on returning the complete list, because a caller may use that text for something other than a path, and because the full list is what I need in order to tell two selections apart. Its only change is that the '+' becomes a shared constant, since the shortening has to cut at the same character that the join inserts.

Inside GetDestinationVideoPath I build everything after the title first, as fileNameEnding, and give the title whatever remains of 255. The ending says which circuit, which sector layout and which start/finish code the video belongs to, and it is short in practice. The title is the part that grows without limit, so it is the part that gives way. The expression for the ending is the same as before with the title taken off the front, so for a title that fits the joined result is identical character for character.

The simplest way to shorten would be to chop the title at the limit, but that brings a worse fault than the one it removes. Sessions 01 to 29 and sessions 01 to 30 share a long common start, so both selections would end up with one name, and the second video would probably replace the first. Adding a count of the omitted sessions helps in that case, but not when two selections of equal size differ only near the end. I therefore append a checksum of the complete title behind a '~'.

The checksum has to be the same in every run, so that generating the same selection again leads to the same file. That rules out string.GetHashCode, whose value changes from one process to the next. SHA256 from the standard library is stable, and its first eight hexadecimal digits are plenty to separate the handful of selections that land in one folder. A clash is possible in principle but very unlikely. Because GetFileTitles sorts before it joins, the order in which the sessions were loaded does not affect the checksum either.

For readability I prefer to cut between titles and not inside one. ShortenTitle reserves nine characters for the marker and the checksum, then looks backwards for the last '+' at or before the remaining length. A '+' exactly at that position counts, since the text before it fills the space precisely. In the example of thirty sessions the title may have 225 characters, which leaves 216 for names. The last usable '+' is at index 208, so the name keeps nineteen whole titles. The title becomes 217 characters and the file name 247.

For the single title of 240 characters there is no '+' to find, so the cut falls inside the title. It keeps 216 characters, the marker and checksum bring it to 225, and the file name is exactly 255. The same branch covers a list whose first title is already too long. A title that begins with '+' goes there too, because cutting at index 0 would throw away every readable character. If a session name itself contains a '+', the cut may land inside that name, which is harmless.

Cutting inside a title carries one small risk: the cut can fall between the two halves of a surrogate pair and leave half a character in the file name. I step back by one when the last kept character is a high surrogate. That costs one position and avoids a name that some tools would show or store wrongly.

There are inputs that this cannot rescue. If the ending alone takes up all 255 characters, nothing remains for the title. The kept length is then held at zero so that the search stays within the string, the title shrinks to the marker and the checksum, and the name is still too long. I accept that, because it would take an absurd circuit name, and cutting the circuit or the start/finish code would make the name misleading. An empty title is handed back untouched, and so is a null one, which today counts as empty text in the interpolated string and still does after concatenation.

The limit I apply is on the file name and not on the whole path. A deep folder can still exceed a path limit on some systems, but that depends on the machine and on whatever writes the video, and this method has no knowledge of either. I also count characters, which fits file systems that measure names that way. Where the limit is in bytes, names with many accented letters could still be too long. The program probably runs on a desktop platform where characters are the right unit, so I leave that alone.

For callers, the signatures of both methods stay as they are, and the new constants and helpers are private to the interface, so implementing classes have nothing to add. Any code that works out the path in advance, for example to ask about overwriting, should get the shortened name as long as it also goes through GetDestinationVideoPath; that is probably the case but worth checking. No existing video can lose its match, since a name beyond the limit could not have been saved. The graph service interface receives ZoomLevelChangedMessage, and that class is not involved.

Tests can go entirely through GetDestinationVideoPath. Title "a+b" with the inputs above must still give "a+b-IdealLap-Track-Equal-6-v3.mp4". With that ending, a title of 225 characters must come back whole in a name of 255, and one of 226 must be shortened. The thirty sessions should keep nineteen titles and the complete ending. Sessions 01 to 29 and 01 to 30 should give different names, and repeating a call should give the same one. A long title without any '+' should end at 255 or just below it.

@@ -2,11 +2,15 @@
  * Declares asynchronous video generation and synchronous lap video export, and supplies static
  * helpers that build the generated video's file name. GetFileTitles, SanitiseCircuitName and
  * GetAdditionalText produce the pieces that GetDestinationVideoPath joins into one .mp4 path.
+ * When the joined file name would be too long to save, GetDestinationVideoPath shortens the
+ * title part and marks it with a checksum of the full title.
  * GetAdditionalText in turn calls GetIdealLapStartFinishString for an optional hex code of a moved
  * start/finish line. ZoomLevelChangedMessage carries a displayed range and a callback, and is
  * built only through its Create method.
  */
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using CircuitToolsV3.Implementations.Enums;
 using CircuitToolsV3.Interfaces.Classes;
 using CircuitToolsV3.Interfaces.Models;
@@ -17,6 +21,26 @@
 {
     public interface IVideoGenerationService
     {
+        /// <summary>
+        /// Joins the session titles in the file name of a video.
+        /// </summary>
+        private const char TitleSeparator = '+';
+
+        /// <summary>
+        /// Stands between the kept titles and the checksum in a shortened title.
+        /// </summary>
+        private const char ShortenedTitleMarker = '~';
+
+        /// <summary>
+        /// Number of hexadecimal characters of the checksum in a shortened title.
+        /// </summary>
+        private const int TitleChecksumLength = 8;
+
+        /// <summary>
+        /// The longest file name, extension included, that common file systems accept.
+        /// </summary>
+        private const int MaximumFileNameLength = 255;
+
         Task Generate(IVideoGenerationSettings settings);
 
         void ExportLapVideo(ILapExportSettings settings);
@@ -42,7 +66,9 @@
             // give "a+b".
             destinationTitles.Sort();
 
-            return string.Join("+", destinationTitles);
+            // The list is always complete here. GetDestinationVideoPath shortens it if need be,
+            // because only there the length of the whole file name is known.
+            return string.Join(TitleSeparator, destinationTitles);
         }
 
         static string GetDestinationVideoPath(string sourceFolder, string destinationTitle, string circuitName, SectorGenerationMode sectorType, int numberOfSectors, string additionalFilenameText)
@@ -52,7 +78,13 @@
             // SanitiseCircuitName's leading '-'. Example: folder C:\v, title a+b, circuit
             // "-Track", mode Equal, 6 sectors and text "v3" give
             // C:\v\a+b-IdealLap-Track-Equal-6-v3.mp4. Other modes omit the sector count.
-            return Path.Combine(folder, $@"{destinationTitle}-IdealLap{circuitName}-{sectorType}{(sectorType == SectorGenerationMode.Equal ? $"-{numberOfSectors}" : string.Empty)}{(string.IsNullOrEmpty(additionalFilenameText) ? string.Empty : "-" + additionalFilenameText)}.mp4");
+            var fileNameEnding = $@"-IdealLap{circuitName}-{sectorType}{(sectorType == SectorGenerationMode.Equal ? $"-{numberOfSectors}" : string.Empty)}{(string.IsNullOrEmpty(additionalFilenameText) ? string.Empty : "-" + additionalFilenameText)}.mp4";
+
+            // The title grows with every session, so it alone gives way when the file name would
+            // be too long. The ending always stays whole.
+            var fittingTitle = ShortenTitle(destinationTitle, MaximumFileNameLength - fileNameEnding.Length);
+
+            return Path.Combine(folder, fittingTitle + fileNameEnding);
         }
 
         static string GetAdditionalText(ISessionsModel iSessionsModel, int? sessionIndex)
@@ -139,6 +171,53 @@
 
             return circuitLayoutName;
         }
+
+        /// <summary>
+        /// Shortens a title that is longer than the given length. The result keeps the leading
+        /// session titles that fit, followed by a '~' and a checksum of the full title.
+        /// </summary>
+        /// <returns>The title itself if it fits, otherwise the shortened title</returns>
+        private static string ShortenTitle(string title, int maximumLength)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= maximumLength)
+            {
+                return title;
+            }
+
+            // The checksum keeps two selections apart that share the same leading titles.
+            var shortenedEnding = ShortenedTitleMarker + GetTitleChecksum(title);
+
+            // Zero when the rest of the file name leaves no room for any title.
+            var keptLength = Math.Max(0, maximumLength - shortenedEnding.Length);
+
+            // Prefer a cut between two titles. A separator exactly at keptLength counts, since the
+            // text before it just fits.
+            var separatorIndex = title.LastIndexOf(TitleSeparator, keptLength);
+            if (separatorIndex > 0)
+            {
+                keptLength = separatorIndex;
+            }
+            else if (keptLength > 0 && char.IsHighSurrogate(title[keptLength - 1]))
+            {
+                // The first title is too long by itself and is cut inside. Do not leave half of a
+                // surrogate pair behind.
+                keptLength--;
+            }
+
+            return title.Substring(0, keptLength) + shortenedEnding;
+        }
+
+        /// <summary>
+        /// Returns a short checksum of the title that is the same in every run, so that the same
+        /// sessions always lead to the same file name.
+        /// </summary>
+        /// <returns>A string containing 8 hexadecimal characters</returns>
+        private static string GetTitleChecksum(string title)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(title));
+
+            return Convert.ToHexString(hash).Substring(0, TitleChecksumLength);
+        }
     }
 
     public class ZoomLevelChangedMessage
